The seal filing/activation confirmation record stores its state as a bare 0/1 number and an overdue day count, but offers no way to act on them. Every piece of code that confirms an entry has to remember to set the user, the time and the state to 1 together, and has to work out the overdue days itself. Checking whether an entry is confirmed or overdue also means comparing raw numbers. The record should be able to record a confirmation in one step, optionally against a deadline, and answer whether it is confirmed or overdue. Existing properties and stored data must not change.

Today the class is a plain data holder. It has seven private fields, each behind a get/set property. The only hint at what the numbers mean is in the doc comments: ConfirmState is documented as "0未确认 1已确认", and OverduedDay as "超期天数". The comment on the _confirmstate field explains that both are int? so that null stays distinct from 0. Nothing in the class turns those conventions into code, so the literals 0 and 1 and the overdue arithmetic probably live wherever entries get confirmed.

That spreads the record's own rules around. Confirming an entry means setting ConfirmUserCode, ConfirmDate and ConfirmState = 1 together. A caller that forgets one of the three leaves a half-confirmed record, for example state 1 with no date. The overdue count is a second rule that callers have to agree on: whole calendar days late, or elapsed hours rounded, and whether an early confirmation gives a negative number or 0. Because the class is the confirmation record, it is the natural place for these rules.

I want to add three things. First, two public constants, ConfirmStateUnconfirmed = 0 and ConfirmStateConfirmed = 1, so the magic numbers get names that match the existing doc comment. Second, IsConfirmed() and IsOverdue() as methods. Third, Confirm(string confirmUserCode, DateTime confirmDate, DateTime? deadline), which sets the user code, date and state, and fills OverduedDay when a deadline is given. I also update the header comment, the field comment and the two property doc comments so they describe the new helpers.

I am deliberately using methods and not read-only properties such as IsConfirmed { get; }. The class is marked [Serializable] and is probably mapped to a table, quite possibly by a reflection-based data layer that walks public properties to build inserts and updates. A new get-only property could show up there as a phantom column. Methods and const fields do not appear among instance properties or instance fields. Binary serialization of the private fields is also unaffected, because no instance field is added. So the stored format and the existing seven properties stay exactly as they are. A nullable enum type for ConfirmState would read better, but it would change the property's type and break every caller and mapping, so named int constants are the compatible choice.

For the overdue count I compare calendar dates: (confirmDate.Date - deadline.Value.Date).Days. A negative result is clamped to 0. The property is documented as a day count, and the field comment already says 0 means "zero days overdue". An early or on-time confirmation should therefore store 0, not a negative number, which would be meaningless as "days overdue". Using .Date on both sides means the time of day does not matter: confirming at 23:59 on the deadline day is not late, and confirming at 00:01 the next day is one day late.

When deadline is null, Confirm leaves _overduedday untouched. Some callers probably compute or import the overdue count separately, or have no deadline at hand. Overwriting their value with null or 0 would lose information and blur the null-versus-0 distinction the field comment insists on. The parameter is nullable rather than offered as two overloads, which keeps the surface to one method and avoids a stock "default overload" pattern.

Some examples. Take deadline 2024-03-01 and a confirmation on 2024-03-04 at 10:00. Today a caller has to set ConfirmState = 1, ConfirmDate and ConfirmUserCode by hand, and compute OverduedDay however it likes. With Confirm, the state becomes 1, the date is 2024-03-04 10:00, and OverduedDay is (2024-03-04 - 2024-03-01).Days = 3. Then IsOverdue() returns true and IsConfirmed() returns true. If the confirmation is on 2024-02-28 instead, the difference is -2, so OverduedDay is stored as 0 and IsOverdue() returns false.

IsConfirmed() compares the nullable field with ConfirmStateConfirmed. In C#, a lifted comparison of null with 1 is false, so both a fresh instance (all null) and an explicit 0 count as not confirmed. That matches the documented 0/1 meaning. Any other stray value is also treated as not confirmed, which is the conservative reading. IsOverdue() requires HasValue and a value greater than 0. So null ("nothing stored") and 0 ("zero days late") both answer false, while the stored values themselves keep their distinction for anyone reading OverduedDay directly.

Confirm does not validate confirmUserCode. The existing setters accept anything, including null, and I do not want the new entry point to be stricter than the properties it wraps. That would be a separate decision. It also does not reset the state to unconfirmed anywhere, and it does not touch ID, OrganId or CommId, which belong to the filing itself and not to the act of confirming.

A test should cover several points. Confirm with a deadline three days earlier yields OverduedDay 3, state 1, and the given user and date. Confirm on the deadline day at a late hour yields 0. An early confirmation yields 0, not a negative count. Confirm with a null deadline leaves a previously set OverduedDay (say 5) untouched, and leaves a null one null. A fresh instance answers false to both IsConfirmed() and IsOverdue(). Finally, the public property list of the type is unchanged, which guards against the mapping concern above.

@@ -2,7 +2,9 @@
  * Holds one confirmation entry for a seal filing or activation: the filing and storage
  * departments, the confirming user, the confirmation time, a 0/1 state and an overdue day count.
  * All seven values are reference or nullable types behind simple properties, so a freshly
- * constructed instance is entirely null.
+ * constructed instance is entirely null. Besides the plain properties, the class can record a
+ * confirmation in one step (optionally computing the overdue days against a deadline) and
+ * answer whether the entry is confirmed or overdue.
  */
 using System;
 
@@ -16,6 +18,15 @@
     {
         public Tb_SealRegistrationConfirm()
         { }
+
+        /// <summary>
+        /// 确认状态：未确认
+        /// </summary>
+        public const int ConfirmStateUnconfirmed = 0;
+        /// <summary>
+        /// 确认状态：已确认
+        /// </summary>
+        public const int ConfirmStateConfirmed = 1;
         #region Model
 
         private string _id;
@@ -26,7 +37,8 @@
         /// <summary>
         /// ConfirmState and OverduedDay are int?, so null (nothing recorded) stays distinct from 0.
         /// For example, OverduedDay of 0 means zero days overdue, while null means no count was
-        /// stored at all.
+        /// stored at all. The 0/1 state values are named by ConfirmStateUnconfirmed and
+        /// ConfirmStateConfirmed.
         /// </summary>
         private int? _confirmstate;
         private int? _overduedday;
@@ -71,7 +83,7 @@
             get { return _confirmdate; }
         }
         /// <summary>
-        /// 确认状态 0未确认 1已确认
+        /// 确认状态 0未确认 1已确认 (ConfirmStateUnconfirmed / ConfirmStateConfirmed)
         /// </summary>
         public int? ConfirmState
         {
@@ -80,6 +92,8 @@
         }
         /// <summary>
         /// 超期天数
+        /// Confirm fills it with the whole calendar days from the deadline to the confirmation
+        /// date, never below 0, when a deadline is given.
         /// </summary>
         public int? OverduedDay
         {
@@ -88,5 +102,39 @@
         }
         #endregion Model
 
+        #region Methods
+        /// <summary>
+        /// 是否已确认：ConfirmState 为 1 时返回 true，null 与 0 均视为未确认
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return _confirmstate == ConfirmStateConfirmed;
+        }
+
+        /// <summary>
+        /// 是否超期：仅当已记录的超期天数大于 0 时返回 true
+        /// </summary>
+        public bool IsOverdue()
+        {
+            return _overduedday.HasValue && _overduedday.Value > 0;
+        }
+
+        /// <summary>
+        /// 记录确认：设置确认人、确认时间并将状态置为已确认。
+        /// 传入 deadline 时按日历日计算超期天数（不小于 0）；deadline 为 null 时保留原超期天数。
+        /// </summary>
+        public void Confirm(string confirmUserCode, DateTime confirmDate, DateTime? deadline)
+        {
+            _confirmusercode = confirmUserCode;
+            _confirmdate = confirmDate;
+            _confirmstate = ConfirmStateConfirmed;
+            if (deadline.HasValue)
+            {
+                int days = (confirmDate.Date - deadline.Value.Date).Days;
+                _overduedday = days > 0 ? days : 0;
+            }
+        }
+        #endregion Methods
+
     }
 }
